The snowball client only manages debts one at a time. Loading a list of debts means a caller has to post each one, check each result, and then fetch the snowball again to see payoff dates. Emptying a snowball, or swapping its debts for a new set, means reading it and deleting each debt by hand. The client should offer whole-list operations for importing, clearing and replacing a snowball's debts. Each should return the refreshed snowball with payoff dates. A bad list should be rejected before anything is sent. When the service rejects one step, the result should say which debt failed and how far the operation got.

Today every mutating debt call on this client acts on a single debt. CreateDebtAsync posts one debt to the snowball's debt path and deserializes a Contracts.Debt from the response. DeleteDebtAsync sends one DELETE and returns only status. Payoff dates appear only when a snowball is read, because ParseSnowballDebtsAsync copies each debt's PayoffDate from the embedded payoff summaries. The program's own usage shows the resulting pattern: create a snowball, set a budget, call CreateDebtAsync once per debt, then call GetSnowballAsync to see the plan. Every caller that loads a household's debts writes that loop and its error handling, and gets no payoff dates until the final read.

The need is to treat a list of debts as one operation against a snowball. I want three operations that share validation and error reporting. The first imports a list into an existing snowball. The second clears every debt from a snowball. The third replaces the current debts with a new list. All three return DebtSnowballResult<Contracts.Snowball>, read back through GetSnowballAsync, so a successful result already carries each debt's payoff date. Callers get the same shape they get from GetSnowballAsync, and the payoff-date logic in ParseSnowballDebtsAsync stays the only place that logic lives.

I build these on the existing public methods, not on new endpoints. The service protocol stays exactly as it is: POST to /debt-snowball/snowball/{id}/debt per debt, DELETE per debt, GET for the snowball. No batch route is assumed to exist on the server, and the JWT, retry and logging pipeline applies to each request as before. Reusing CreateDebtAsync and DeleteDebtAsync also reuses their id checks and DeleteDebtAsync's -3 and -2 failure codes.

Validation happens before any request goes out. A private helper, ValidateDebtList, does it. It throws ArgumentNullException for a null list, and ArgumentException for a null entry or for a debt whose SnowballId is set to a different snowball. It then returns the list materialized with ToList. The ownership check matters because UpdateDebtAsync routes by debt.SnowballId. A debt that claims another snowball but gets posted under this one would later be updated against the wrong path. Materializing once also means a lazily built enumerable is walked only once.

For replace, the up-front check is essential. If validation ran lazily, a null halfway through the new list would surface only after the clear had already deleted everything. Materializing before clearing also makes it safe to pass the snowball's own Debts collection as the new list, since it is copied before any deletion. Whether the service accepts a posted debt that still carries an old Id is up to the server. It probably assigns a fresh one, but that still has to be checked.

The snowball id checks follow the style of the neighbouring create and get methods. An empty snowballId throws ArgumentException with the same "Invalid Snowball ID" text, rather than returning the -3 failure that the delete paths use. Batch operations are always driven by an id the caller already holds, so an empty one is a programming error, as it is for GetSnowballAsync.

Creation is strictly sequential, in list order, inside CreateDebtListAsync, which import and replace both use. I do not fire the POSTs in parallel. The service probably orders or ranks debts by arrival, and parallel writes would make a partial failure hard to describe. They would also multiply retries through the same handler.

When a create fails, the loop stops. It returns a failed DebtSnowballResult<Contracts.Snowball> that carries the failing call's ResultCode unchanged and a message built by DescribeBatchFailure. The message gives the position, the total and how many debts went through before the failure, followed by the service's own Information.

I deliberately do not roll back the debts created before the failure. A rollback would itself be a run of DELETEs that can fail part way, which leaves a state harder to explain than "the first k debts exist". The message tells the caller k exactly.

Take an example. A list of three debts where the service rejects the second returns Succeeded false and the service's code. The Information reads "Debt 2 of 3 could not be created; 1 earlier debt(s) were created." followed by the service text, and only the first debt is in the snowball. Under the present code, the same scenario needs the caller to notice the failed second CreateDebtAsync, remember that the first succeeded, and decide whether to keep going.

Clearing reads the snowball first through GetSnowballAsync. If that read fails, its result is returned as is. If Debts is null or empty, the snowball is returned without any further request.

Otherwise the clear takes a copy of the debt list and calls DeleteDebtAsync with the snowball id the caller gave, not with each debt's own SnowballId. The embedded debts may well not carry it, and they were listed under this snowball anyway. A debt with an empty Id comes back from DeleteDebtAsync as the -2 failure without a request being sent, and the clear stops there with the same kind of positional message. I read ResultCode and Information from the non-generic DebtSnowballResult. That is probably the base of the generic result, since both are built with the same three leading arguments here, but that still has to be checked when compiling. After the last delete, a fresh GetSnowballAsync returns the now-empty snowball with its payoff budget untouched.

Replace composes the parts. It validates, clears, returns the clear's failure if there is one, and then runs the shared create loop. The correlation vector and cancellation token pass unchanged to every request in the sequence, so one logical operation shares one cV. Cancellation surfaces from SendAsync as it does for single calls, and stops the sequence wherever it is. An empty list passed to import sends no POST and simply returns the snowball from GetSnowballAsync. An empty list passed to replace amounts to a clear followed by one extra read.

Nothing existing changes behaviour. The single-debt methods, their exceptions and failure codes, the request paths and the payoff-date mapping all stay as they are. The usage in the tests keeps compiling and gets the same results. The new methods live on the class; adding them to IDebtSnowballClient as well would be a separate change for whoever owns the interface. The only new import is System.Collections.Generic, for IEnumerable and List in the new signatures. The file's header comment needs a sentence so it no longer describes only single-debt calls.

Tests should pin down several behaviours. Validation failures, meaning a null list, a null entry or a foreign SnowballId, must throw before any request reaches a stub handler, and for replace that means no DELETE either. Creates must be issued in list order and stop at the first failing response, with that response's code passed through and the positional message text exact. Clearing must issue one DELETE per listed debt under the given snowball id and then one GET. An empty snowball must be cleared without any DELETE. A successful import must return the debts with PayoffDate filled from the embedded summaries.

@@ -6,12 +6,16 @@
  * SendAsync and converts the ApiClientResult. Snowball calls go through ParseSnowballDebtsAsync,
  * which maps the wire-format RemoteSnowball to Contracts.Snowball and attaches payoff dates to
  * each debt; debt calls deserialize Contracts.Debt directly, and deletes return only status.
+ * Whole-list operations (import, clear, replace) validate the list up front, then run the single
+ * debt calls one at a time in order, stop at the first failure with a positional message, and on
+ * success read the snowball back so the result carries payoff dates.
  */
 using Elsavan.FinancialWellness.DebtSnowball.Client.RemoteContracts;
 using Microsoft.CorrelationVector;
 using Lorrivik.Common.ApiClient.Core;
 using Lorrivik.Common.ApiClient.Core.Pipeline;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -187,6 +191,23 @@
         }
 
         /// <summary>
+        /// Creates each debt of the list in the given snowball, one POST at a time and in list
+        /// order, then reads the snowball back so the result carries every debt with its payoff
+        /// date. The whole list is checked before anything is sent. Creation stops at the first
+        /// debt the service rejects; debts created before it stay in the snowball and the failed
+        /// result names the position of the rejected debt.
+        /// </summary>
+        public async Task<DebtSnowballResult<Contracts.Snowball>> ImportDebtsAsync(string snowballId, IEnumerable<Contracts.Debt> debts, CorrelationVector cV = null, CancellationToken cancellationToken = default) {
+            if (string.IsNullOrEmpty(snowballId)) {
+                throw new ArgumentException("Invalid Snowball ID");
+            }
+
+            var pending = ValidateDebtList(snowballId, debts);
+
+            return await CreateDebtListAsync(snowballId, pending, cV, cancellationToken);
+        }
+
+        /// <summary>
         /// Both ids are required and checked in order, snowball first; either one being empty
         /// throws.
         /// </summary>
@@ -236,6 +257,28 @@
         }
 
         /// <summary>
+        /// Replaces every debt of the snowball with the given list: the list is validated first so
+        /// a bad list never wipes the snowball, then the current debts are cleared and the new ones
+        /// created in order. A failed clear is returned as is and nothing is created; a failed
+        /// create stops the import as in ImportDebtsAsync.
+        /// </summary>
+        public async Task<DebtSnowballResult<Contracts.Snowball>> ReplaceDebtsAsync(string snowballId, IEnumerable<Contracts.Debt> debts, CorrelationVector cV = null, CancellationToken cancellationToken = default) {
+            if (string.IsNullOrEmpty(snowballId)) {
+                throw new ArgumentException("Invalid Snowball ID");
+            }
+
+            // Materialize before clearing so the snowball's own debt list can be passed in.
+            var pending = ValidateDebtList(snowballId, debts);
+
+            var cleared = await ClearDebtsAsync(snowballId, cV, cancellationToken);
+            if (!cleared.Succeeded) {
+                return cleared;
+            }
+
+            return await CreateDebtListAsync(snowballId, pending, cV, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns only status, not a body, by way of ToDebtSnowballResult; empty ids give the same
         /// -3 and -2 failures as UpdateDebtAsync without sending anything.
         /// </summary>
@@ -267,6 +310,41 @@
             }
 
             return DeleteDebtAsync(debt.SnowballId, debt.Id, cV, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes every debt currently listed in the snowball, one DELETE at a time, and returns
+        /// the snowball read back afterwards; the payoff budget is left as it is. A failed read is
+        /// returned as is, and a snowball without debts is returned without further requests.
+        /// Deletion stops at the first failure, keeping that call's code and naming the position
+        /// of the debt that could not be deleted.
+        /// </summary>
+        public async Task<DebtSnowballResult<Contracts.Snowball>> ClearDebtsAsync(string snowballId, CorrelationVector cV = null, CancellationToken cancellationToken = default) {
+            if (string.IsNullOrEmpty(snowballId)) {
+                throw new ArgumentException("Invalid Snowball ID");
+            }
+
+            var current = await GetSnowballAsync(snowballId, cV, cancellationToken);
+            if (!current.Succeeded || current.Data.Debts == null) {
+                return current;
+            }
+
+            var existing = current.Data.Debts.ToList();
+            if (existing.Count == 0) {
+                return current;
+            }
+
+            for (var index = 0; index < existing.Count; index++) {
+                // The embedded debts are listed under this snowball, so its id is used for the
+                // path rather than whatever SnowballId the debt itself carries.
+                var deleted = await DeleteDebtAsync(snowballId, existing[index].Id, cV, cancellationToken);
+                if (!deleted.Succeeded) {
+                    return new DebtSnowballResult<Contracts.Snowball>(false, deleted.ResultCode,
+                        DescribeBatchFailure("deleted", index, existing.Count, deleted.Information));
+                }
+            }
+
+            return await GetSnowballAsync(snowballId, cV, cancellationToken);
         }
 
         /// <summary>
@@ -297,5 +375,53 @@
 
             return parsedSnowball;
         }
+
+        /// <summary>
+        /// Checks a debt list before any request is sent and returns it materialized, so it is
+        /// walked only once. Null lists and null entries throw, as does a debt whose SnowballId is
+        /// set to a different snowball; a debt without a SnowballId is accepted.
+        /// </summary>
+        private static List<Contracts.Debt> ValidateDebtList(string snowballId, IEnumerable<Contracts.Debt> debts) {
+            if (debts == null) {
+                throw new ArgumentNullException(nameof(debts));
+            }
+
+            var pending = debts.ToList();
+            for (var index = 0; index < pending.Count; index++) {
+                var debt = pending[index];
+                if (debt == null) {
+                    throw new ArgumentException($"The debt at position {index + 1} is null.", nameof(debts));
+                }
+                if (!string.IsNullOrEmpty(debt.SnowballId) && !string.Equals(debt.SnowballId, snowballId, StringComparison.Ordinal)) {
+                    throw new ArgumentException($"The debt at position {index + 1} belongs to Snowball {debt.SnowballId}.", nameof(debts));
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Creates the already validated debts in order and reads the snowball back once all of
+        /// them succeed; the first failure ends the loop with that call's result code.
+        /// </summary>
+        private async Task<DebtSnowballResult<Contracts.Snowball>> CreateDebtListAsync(string snowballId, List<Contracts.Debt> pending, CorrelationVector cV, CancellationToken cancellationToken) {
+            for (var index = 0; index < pending.Count; index++) {
+                var created = await CreateDebtAsync(snowballId, pending[index], cV, cancellationToken);
+                if (!created.Succeeded) {
+                    return new DebtSnowballResult<Contracts.Snowball>(false, created.ResultCode,
+                        DescribeBatchFailure("created", index, pending.Count, created.Information));
+                }
+            }
+
+            return await GetSnowballAsync(snowballId, cV, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a whole-list operation, e.g. "Debt 2 of 3 could not be
+        /// created; 1 earlier debt(s) were created." followed by the service's own information.
+        /// </summary>
+        private static string DescribeBatchFailure(string action, int index, int count, string information) {
+            return $"Debt {index + 1} of {count} could not be {action}; {index} earlier debt(s) were {action}. {information}";
+        }
     }
 }
